In the time text box, several operations that treat the hour, minute and second boxes alike spell each box out by hand: the check for whether there is time text to serialize, the reset to "00", and the zero padding. Splitting a time string into the boxes does use the shared sequence of boxes, but looks each one up by position and re-walks the sequence every time. The rule for each operation should be stated once and applied to every part in hour, minute, second order. Results, stored texts and the order of writes must stay exactly as they are.

The control already has a single description of its parts: the TextBoxes iterator, which yields time1TextBox, time2TextBox and time3TextBox in that order. ShouldSerializeTimeText, ResetTimeText and PaddingZero ignore it and name the three fields themselves. PaddingZero is the clearest case, with the same whitespace test and the same "00" assignment written out three times. Anyone adjusting that rule has to change it in three places, and a slip in one of them would compile without complaint.

SetTime has the opposite problem. It uses TextBoxes, but as if it were an indexed list, with Count() in the loop condition and ElementAt(count) in the body. Because the property is an iterator, each of those calls starts a new walk. For three boxes the condition is evaluated four times and ElementAt runs three times, so one assignment enumerates the sequence seven times. With three elements the cost is trivial, but the code is roundabout, and the iterator even carries a comment warning about this usage.

The simplest remedy is to let each of these operations walk TextBoxes once. ResetTimeText and PaddingZero become foreach loops with one body each. ShouldSerializeTimeText becomes a single Any query asking whether some box has non-empty text. SetTime becomes a foreach with a running index into the split string. I considered turning TextBoxes into an array so that indexing would be cheap, but that means deciding when the array is built relative to the fields being assigned, and it would do nothing about the three hand-written copies. A separate padding helper called three times would still list every box at the call site.

The serialization check deserves care because its logic is inverted. Today it returns the negation of "box one is empty and box two is empty and box three is empty", which is the same as "at least one box is not empty". With texts "", "00" and "", the present expression negates true && false && true and gives true; Any skips the first box, finds "00" in the second and also gives true. With three empty texts both give false. Both forms stop at the first non-empty box, so even the reads happen in the same order.

For SetTime, take "12:30". The split gives two entries. Today count 0 and 1 pick "12" and "30", and count 2 is not less than times.Length, so the third box receives String.Empty and falls into the branch that stores a zero. With the running index the values 0, 1 and 2 meet the same comparison, so the boxes get the same texts and the third takes the same branch. Input with a fourth part, such as "1:2:3:4", still loses the extra part, because the loop ends with the boxes and not with the split string. I advance the index directly after the text assignment, so the empty check that follows is untouched by it.

For PaddingZero, suppose the texts are "7", "" and "". Both versions leave "7" alone and set the other two to "00". The test must remain IsNullOrWhiteSpace here, while the serialization check keeps IsNullOrEmpty; those are different rules and I do not want to merge them. Hidden boxes stay included as well, since TextBoxes yields all three without consulting any visibility flag.

Write order matters too, since assigning a box's text can probably raise events on that box. The iterator yields hour, minute, second, which is the order the hand-written statements follow. The comment inside TextBoxes has to change with the code, because it speaks of callers using Count and ElementAt; it should now advise a single walk.

Existing tests already cover "12" reading back as "12:00:00" and null being rejected with ArgumentNullException, and both should keep passing as they are. Worth pinning in addition are a four-part string whose last part is dropped, and PaddingZero on a mix of filled and empty boxes, checked box by box so that a part skipped by the loop would show up.

@@ -106,8 +106,8 @@
         {
             get
             {
-                // Each enumeration restarts this iterator, so callers that use Count and ElementAt
-                // walk it again on every call.
+                // Each enumeration restarts this iterator, so callers should walk it once, with
+                // foreach or a single query, instead of looking parts up by index.
                 yield return time1TextBox;
                 yield return time2TextBox;
                 yield return time3TextBox;
@@ -383,9 +383,7 @@
         protected virtual bool ShouldSerializeTimeText()
         {
             // True unless all three boxes are empty; a box holding "00" counts as content.
-            return !(String.IsNullOrEmpty(time1TextBox.Text)
-                && String.IsNullOrEmpty(time2TextBox.Text)
-                && String.IsNullOrEmpty(time3TextBox.Text));
+            return TextBoxes.Any(textBox => !String.IsNullOrEmpty(textBox.Text));
         }
 
         /// <summary>
@@ -395,9 +393,10 @@
         {
             // Writes the boxes directly without going through Text, so this control's TextChanged
             // is not raised.
-            time1TextBox.Text = "00";
-            time2TextBox.Text = "00";
-            time3TextBox.Text = "00";
+            foreach (NumericTextBox textBox in this.TextBoxes)
+            {
+                textBox.Text = "00";
+            }
         }
 
         /// <summary>
@@ -854,10 +853,12 @@
             // the minute box and 0 in the second box.
             string[] times = time.Split(':');
 
-            for (int count = 0; count < this.TextBoxes.Count(); count++)
-            {
-                var textBox = this.TextBoxes.ElementAt(count);
-                textBox.Text = count < times.Length ? times[count] : String.Empty;
+            int index = 0;
+            foreach (NumericTextBox textBox in this.TextBoxes)
+            {
+                textBox.Text = index < times.Length ? times[index] : String.Empty;
+                index++;
+
                 if (string.IsNullOrEmpty(textBox.Text))
                 {
                     // Missing or empty parts are stored as a zero value instead of being left
@@ -923,19 +924,12 @@
         {
             // Only empty or whitespace boxes get "00", and this includes hidden boxes; boxes that
             // hold text keep it.
-            if (string.IsNullOrWhiteSpace(time1TextBox.Text))
-            {
-                time1TextBox.Text = "00";
-            }
-
-            if (string.IsNullOrWhiteSpace(time2TextBox.Text))
-            {
-                time2TextBox.Text = "00";
-            }
-
-            if (string.IsNullOrWhiteSpace(time3TextBox.Text))
-            {
-                time3TextBox.Text = "00";
+            foreach (NumericTextBox textBox in this.TextBoxes)
+            {
+                if (string.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    textBox.Text = "00";
+                }
             }
         }
 
